Automatic starts that wait for a start delay or repeat delay are out of reach once the wait begins. Scripts cannot tell that a start is coming or how long it will take, and cannot hold it during a pause, bring it forward or call it off. Switching off only the component does not end the wait either, so a disabled machine can still attempt its start, and old repeats can continue beside new ones. Waiting starts should be queryable and controllable from scripts, and disabling the component should always end them. Delays and immediate starts otherwise stay as they are.

The component has two kinds of wait. DelayedStartCheck yields a WaitForSeconds with the start delay and then calls DoStartCheck. RepeatAfterDelay does the same with repeatDelay, or yields a single frame when that delay is not above zero, then clears repeatRoutine and calls DoStartCheck. Both hand the wait to the engine completely. From that moment nothing in the component knows how much time is left, and nothing can influence it.

That is the gap for scripts. A countdown display, a cutscene that wants machines to hold still, or a skip button all need to reach a start that has been scheduled but not yet attempted. The best they can do today is change the settings, which does not affect a WaitForSeconds that has already been created.

The same cause produces a real fault in OnDisable. It sets repeatRoutine to null, which reads as though the repeat has ended, but it only forgets the handle. Unity stops coroutines when the game object is deactivated, not when a single behaviour is disabled. If only the component is switched off, both coroutines carry on and reach DoStartCheck on a disabled component.

Forgetting the handle also makes duplicates possible, because repeatRoutine is probably what keeps a second repeat from being scheduled. Take a repeat delay of 5 seconds with a wait begun at 0, the component disabled at 1 and enabled again at 2, with a start on enable that fails. Under the present lines the first repeat still fires at 5, while a second one, begun at 2, fires at 7. If the start keeps failing, each can schedule a successor, so the machine is tried twice per interval from then on.

With the new lines the wait from 0 is dropped at 1. The attempt at 2 begins the only remaining wait, which ends at about 7. The coroutine from the first wait resumes once more on the next frame, finds that its wait is no longer listed, and finishes without a start check and without touching repeatRoutine.

I give every wait a small object, WaitingStart, holding the remaining seconds, and keep these in a list. Being listed is what it means to be waiting. The coroutine yields a frame, asks ContinueWaiting whether to go on, and in the end only calls DoStartCheck if it could remove its own object from the list. Cancelling is therefore just clearing the list, and one identity per wait means a quick disable and enable cannot revive an old one.

The obvious alternative is to keep WaitForSeconds and call StopCoroutine on stored handles. That would repair OnDisable, but pausing would then mean computing the rest from a start time, stopping the coroutine and starting another with a different delay. A single boolean for cancelling is worse, since it would have to be reset on enable, and an old coroutine could resume after that reset. Counting down Time.deltaTime handles pausing, querying and cancelling with one mechanism, at the price of waking each waiting coroutine once per frame.

Time.deltaTime follows the time scale as WaitForSeconds does, so a game frozen through the time scale still freezes these delays. The summed frame times can round differently and move an attempt by a frame, which I accept. For a start delay of 2 seconds and frames of 0.5, the present lines try the start after 2 seconds; the new ones go through 1.5, 1 and 0.5 to 0 and try it on the fourth following frame, at the same moment. The loop yields before it asks, so a repeat delay of zero still waits exactly one frame.

Several waits can exist together, for instance a delayed start from a scene load beside a repeat. I considered merging them into one, but that would drop an attempt that happens today, so they stay separate. RemainingStartTime therefore reports the shortest of them and returns 0 when there is none. Because a repeat without a delay also has 0 left, IsStartWaiting is the property that settles whether anything is waiting at all.

AutoStartPaused freezes the countdown and leaves the waits listed. I limit it to waits on purpose: starts without a delay and notify starts are attempted directly, and holding those back would need a queue with rules of its own. A wait that begins during the pause is held too. The flag survives disabling, because whoever paused the machine should decide when it resumes; the waits themselves do not survive.

CheckWaitingStartsNow drops all waits and performs one start check, returning whether anything had been waiting. One check is the sensible reading of bringing the start forward, since running one per wait could start the same machine several times in one call. It works during a pause as well, because it is an explicit request. The waits are cleared before DoStartCheck, so a failed attempt is free to schedule a fresh repeat.

CancelWaitingStarts is public and is also what OnDisable calls, so the script path and the lifecycle path cannot drift apart. It also clears repeatRoutine, which leaves room for a later repeat. The noticeable consequence is that a component switched off briefly on its own loses its waiting start, as already happens when the whole game object is deactivated; it needs another occasion to start after being enabled. I think that is what the null assignment was meant to achieve.

Existing use should carry on unchanged. The start setting adds this component to a game object and assigns itself to its settings, and tests switch on isStart through the same path; neither touches the waits. DelayedStartCheck and RepeatAfterDelay keep their names and signatures, and repeatRoutine remains, so a subclass overriding them should still compile. An override that keeps using WaitForSeconds would not appear among the waiting starts, and whether any exists still has to be checked.

Tests should pin down the disable case first: a delayed start with only the component disabled must never reach the machine, and a disable and enable during a repeat must leave one repeat rather than two. Beyond that they should cover a pause that keeps RemainingStartTime constant, a resume that finishes the rest, a skipped delay that makes exactly one attempt and returns true, the same call returning false when nothing waits, and the one-frame repeat at a delay of zero. Two waits of different length should report the shorter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using VeldaRia.Makinom.Schematics;
@@ -10,6 +11,8 @@
 	/// A machine started automatically: when the component starts, is enabled, disabled or
 	/// destroyed, when a scene was loaded or when one of its notify starts is notified. The player
 	/// is the starting object.
+	/// A start waiting for the start delay or the repeat delay can be queried, paused, brought
+	/// forward and canceled by scripts; it's canceled when the component is disabled.
 	/// </summary>
 	[AddComponentMenu("Makinom/Machines/Auto Machine")]
 	public class AutoMachineComponent : BaseMachineComponent
@@ -30,6 +33,23 @@
 		}
 
 		/// <summary>
+		/// A start check waiting for the start delay or the repeat delay. It's waiting as long as
+		/// it's listed in the waiting starts.
+		/// </summary>
+		protected class WaitingStart
+		{
+			/// <summary>
+			/// The time in seconds left until the start is checked.
+			/// </summary>
+			public float remaining = 0;
+
+			public WaitingStart(float remaining)
+			{
+				this.remaining = remaining;
+			}
+		}
+
+		/// <summary>
 		/// Start has run, so the notify starts and the scene loaded event are registered by OnEnable.
 		/// </summary>
 		protected bool started = false;
@@ -39,6 +59,13 @@
 		protected Notify notifyStartCall = null;
 
 		protected Coroutine repeatRoutine = null;
+
+		/// <summary>
+		/// The starts waiting for their delay; a start that isn't listed any more isn't checked.
+		/// </summary>
+		protected List<WaitingStart> waitingStarts = new List<WaitingStart>();
+
+		protected bool autoStartPaused = false;
 
 
 		#region Start Settings
@@ -84,12 +111,13 @@
 
 		/// <summary>
 		/// 'Disable' starts at once (an inactive object waits for nothing) and only checks the
-		/// conditions.
+		/// conditions. Starts still waiting for their delay are canceled, also when only the
+		/// component is disabled and the game object stays active.
 		/// </summary>
 		protected override void OnDisable()
 		{
 			base.OnDisable();
-			this.repeatRoutine = null;
+			this.CancelWaitingStarts();
 			this.Unregister();
 			if(this.settings.startSetting.isDisable)
 			{
@@ -157,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// A notify start was notified (e.g. a variable changed).
+		/// A notify start was notified (e.g. a variable changed). It doesn't wait for the start
+		/// delay and isn't held back by paused waiting starts.
 		/// </summary>
 		public virtual void NotifyStart()
 		{
@@ -182,10 +211,104 @@
 		#endregion
 
 
+		#region Waiting Starts
+
+		/// <summary>
+		/// At least one start is waiting for the start delay or the repeat delay.
+		/// </summary>
+		public virtual bool IsStartWaiting
+		{
+			get { return this.waitingStarts.Count > 0; }
+		}
+
+		/// <summary>
+		/// The time in seconds until the next waiting start is checked, 0 if no start is waiting.
+		/// </summary>
+		public virtual float RemainingStartTime
+		{
+			get
+			{
+				float time = 0;
+				for(int i = 0; i < this.waitingStarts.Count; i++)
+				{
+					if(i == 0 || this.waitingStarts[i].remaining < time)
+					{
+						time = this.waitingStarts[i].remaining;
+					}
+				}
+				return time;
+			}
+		}
+
+		/// <summary>
+		/// The delays of the waiting starts stand still while this is true, also for starts that
+		/// begin to wait in the meantime. Starts without a delay are not held back.
+		/// </summary>
+		public virtual bool AutoStartPaused
+		{
+			get { return this.autoStartPaused; }
+			set { this.autoStartPaused = value; }
+		}
+
+		/// <summary>
+		/// Skips the remaining delay: all waiting starts are replaced by a single start check that
+		/// is done at once, also while the waiting starts are paused.
+		/// </summary>
+		/// <returns><c>true</c> if a start was waiting, otherwise nothing is checked.</returns>
+		public virtual bool CheckWaitingStartsNow()
+		{
+			if(this.waitingStarts.Count > 0)
+			{
+				this.CancelWaitingStarts();
+				this.DoStartCheck();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Cancels all waiting starts, including a waiting repeat. A machine that's already running
+		/// isn't stopped.
+		/// </summary>
+		public virtual void CancelWaitingStarts()
+		{
+			this.waitingStarts.Clear();
+			this.repeatRoutine = null;
+		}
+
+		protected virtual WaitingStart AddWaitingStart(float delay)
+		{
+			WaitingStart waiting = new WaitingStart(Mathf.Max(0, delay));
+			this.waitingStarts.Add(waiting);
+			return waiting;
+		}
+
+		/// <summary>
+		/// Counts down the delay of a waiting start, called once per frame.
+		/// </summary>
+		/// <returns><c>false</c> if the delay is over or the start was canceled.</returns>
+		protected virtual bool ContinueWaiting(WaitingStart waiting)
+		{
+			if(!this.waitingStarts.Contains(waiting))
+			{
+				return false;
+			}
+			if(!this.autoStartPaused)
+			{
+				waiting.remaining -= Time.deltaTime;
+				return waiting.remaining > 0;
+			}
+			return true;
+		}
+
+		#endregion
+
+
 		#region Start Check
 
 		/// <summary>
-		/// Tries the start after the start delay.
+		/// Tries the start after the start delay. Without a delay it's tried at once, also while the
+		/// waiting starts are paused.
 		/// </summary>
 		protected virtual void StartCheck()
 		{
@@ -201,8 +324,18 @@
 
 		protected virtual IEnumerator DelayedStartCheck(float delay)
 		{
-			yield return new WaitForSeconds(delay);
-			this.DoStartCheck();
+			WaitingStart waiting = this.AddWaitingStart(delay);
+			do
+			{
+				yield return null;
+			}
+			while(this.ContinueWaiting(waiting));
+
+			// a canceled start isn't listed any more
+			if(this.waitingStarts.Remove(waiting))
+			{
+				this.DoStartCheck();
+			}
 		}
 
 		/// <summary>
@@ -219,7 +352,8 @@
 		}
 
 		/// <summary>
-		/// Tries the start again after the repeat delay (at least one frame later).
+		/// Tries the start again after the repeat delay (at least one frame later). The repeat is a
+		/// waiting start, i.e. it can be paused, brought forward and canceled.
 		/// </summary>
 		protected virtual void Repeat()
 		{
@@ -232,16 +366,19 @@
 
 		protected virtual IEnumerator RepeatAfterDelay()
 		{
-			if(this.settings.startSetting.repeatDelay > 0)
-			{
-				yield return new WaitForSeconds(this.settings.startSetting.repeatDelay);
-			}
-			else
+			WaitingStart waiting = this.AddWaitingStart(this.settings.startSetting.repeatDelay);
+			do
 			{
 				yield return null;
 			}
-			this.repeatRoutine = null;
-			this.DoStartCheck();
+			while(this.ContinueWaiting(waiting));
+
+			// after being canceled, the repeat routine can already belong to a new repeat
+			if(this.waitingStarts.Remove(waiting))
+			{
+				this.repeatRoutine = null;
+				this.DoStartCheck();
+			}
 		}
 
 		/// <summary>
